The change handler is optional in all three registration helpers, but each one checks for a missing handler itself. One does it with an if/else over two metadata constructors, the others with a conditional expression, and the file's opening comment describes a rule that the overload with a default value does not follow. The optional handler should be dealt with the same way everywhere, so that a reader can see at once what leaving it out means. Callers must notice nothing: same signatures, same defaults, same metadata, and the same argument order for handlers.

The three registration helpers all accept a `changeHandler` that defaults to null, and each one decides for itself what a null handler means. The overload with a default value declares `metadata` without a value and fills it in from an if/else. The overload without a default value uses a conditional expression on one line, and `RegisterAttached` spells the same conditional over two lines. That is one question answered in three places and two styles.

The reason for this repetition sits in `GetPropertyChangedCallback`. It always returns a lambda, even for a null handler, and that lambda would fail with a null reference the first time the property changed. So it is only safe to call after the caller has tested the handler, and every caller has to remember to do so. The private adapter knows best what an absent handler means, yet it is the one method that ignores the case.

The opening comment has suffered from the split as well. It says each `Register` overload builds `PropertyMetadata` only when a handler is given. That holds for the overload without a default value, but not for the one that takes `defaultValue`, which constructs metadata in both branches because the default has to be carried somewhere. A reader who trusts the comment would expect a default to be lost when no handler is passed, so I want the text put right along with the code.

I let `GetPropertyChangedCallback` return null for a null handler and otherwise return the same lambda as before. The overload with a default value then needs no branch: it passes `defaultValue` and whatever callback comes back to the two-argument `PropertyMetadata` constructor. WPF accepts a null callback there and treats it as no callback, which is the state the one-argument constructor leaves behind. The default goes in either way.

The other two helpers cannot be flattened quite so far, because without a handler they hand WPF null metadata and let it create its own. I keep that result exactly. A small private method, `CreateMetadata`, asks for the callback and returns null when there is none, or metadata carrying only the callback when there is one. Both helpers call it, so the explanation of why null is passed lives in one comment that covers both registrations instead of sitting beside only one of them.

I considered having those two helpers supply `default(TProperty)` and use the two-argument constructor as well, which would remove the need for a second private method. That would turn a default WPF works out for itself into one set explicitly in the metadata. The values should agree for ordinary property types, but it is still a different registration, and a tidy-up has no business making that switch. Always passing metadata with an empty callback has the same drawback, so null stays null.

Take `Register<FrameworkElement, int>("Count", 5)`. Today the handler is null, the first branch runs, and the metadata holds a default of 5 and no callback. With the new lines `GetPropertyChangedCallback` returns null, and the constructor receives 5 and null, giving the same default and the same absent callback. With a handler supplied, both forms build metadata from 5 and the adapted lambda. For `Register<FrameworkElement, int>("Count")` the metadata is null before and after, so WPF's own default of 0 applies.

The adapter's casts and argument order must not move. If a property with a handler goes from 0 to 3, the handler gets the element, then 3, then 0, new value before old. Both values have the same type, so swapping them would compile without complaint, and that is why I leave the lambda's expression as it is and only put the null check ahead of it. The cast to `TElement` still assumes the property is set only on such elements, as the comment above it says.

Overload resolution and type inference deserve a glance. A null `changeHandler` still has its declared `Action` type at the call, so the type arguments of `GetPropertyChangedCallback` and `CreateMetadata` are inferred without help. In `CreateMetadata` the local is typed as `PropertyChangedCallback`, so the constructor taking a callback is chosen over the one taking an object default; an untyped variable there could turn the delegate into a default value. The public signatures and their optional parameters stay as they are, so existing calls compile unchanged.

A test should register properties through each helper with and without a handler and read the result through `GetMetadata` for the owner type. Without a handler the callback should be null, and the default should be the one passed in or the type's own. With a handler, setting a value should call it once with the element, the new value and the old value in that order. Each registration needs its own property name, since WPF rejects a repeated name on one owner type.

@@ -1,9 +1,11 @@
 /*
  * Wraps WPF dependency-property registration so a property can be declared with a strongly typed
  * change handler, and picks an editor template for discovery list items by their view-model type.
- * Each Register overload builds PropertyMetadata only when a handler is given.
- * GetPropertyChangedCallback adapts that handler to WPF's untyped PropertyChangedCallback by
- * casting the sender and both values. DiscoveryItemEditorTemplateSelector holds one template per
+ * The change handler is optional everywhere. GetPropertyChangedCallback adapts it to WPF's
+ * untyped PropertyChangedCallback by casting the sender and both values, and returns null when
+ * there is no handler. CreateMetadata serves the registrations that take no default value, and
+ * returns null when there is no callback to attach.
+ * DiscoveryItemEditorTemplateSelector holds one template per
  * item kind, assigned from outside, and SelectTemplate returns the template of the first type test
  * that matches.
  */
@@ -28,13 +30,9 @@
         /// <returns> DependencyProperty</returns>
         public static DependencyProperty Register<TElement, TProperty>(string name, TProperty defaultValue, Action<TElement, TProperty, TProperty> changeHandler = null) where TElement : DependencyObject
         {
-            // The default value goes into the metadata in both branches; the change callback is
-            // attached only when a handler was passed.
-            PropertyMetadata metadata;
-            if (changeHandler == null)
-                metadata = new PropertyMetadata(defaultValue);
-            else
-                metadata = new PropertyMetadata(defaultValue, GetPropertyChangedCallback(changeHandler));
+            // The default value always goes into the metadata. Without a handler the callback is
+            // null, which PropertyMetadata treats as having no callback.
+            PropertyMetadata metadata = new PropertyMetadata(defaultValue, GetPropertyChangedCallback(changeHandler));
             // The property is registered with TElement as its owner type; WPF throws if the same
             // name is registered twice on one owner type, so each property should be registered
             // once, typically in a static readonly field.
@@ -51,9 +49,7 @@
         /// <returns> DependencyProperty</returns>
         public static DependencyProperty Register<TElement, TProperty>(string name, Action<TElement, TProperty, TProperty> changeHandler = null) where TElement : DependencyObject
         {
-            // With no handler the metadata is null, so WPF creates its own metadata and the
-            // default value is the default of TProperty's type.
-            PropertyMetadata metadata = changeHandler == null ? null : new PropertyMetadata(GetPropertyChangedCallback(changeHandler));
+            PropertyMetadata metadata = CreateMetadata(changeHandler);
             return DependencyProperty.Register(name, typeof(TProperty), typeof(TElement), metadata);
         }
 
@@ -69,8 +65,7 @@
         public static DependencyProperty RegisterAttached<TOwner, TTarget, TProperty>(string name, Action<TTarget, TProperty, TProperty> changeHandler = null)
             where TTarget : DependencyObject
         {
-            PropertyMetadata metadata = changeHandler == null ? null
-                : new PropertyMetadata(GetPropertyChangedCallback(changeHandler));
+            PropertyMetadata metadata = CreateMetadata(changeHandler);
             // Unlike the overloads above, the owner TOwner is kept separate from TTarget, the type
             // of element the attached value is set on; the handler is typed for TTarget because
             // that is the element the callback receives.
@@ -82,9 +77,29 @@
         /// before the old. The element cast assumes the property is only ever set on TElement
         /// instances.
         /// </summary>
+        /// <returns>The adapted callback, or null when there is no handler</returns>
         private static PropertyChangedCallback GetPropertyChangedCallback<TElement, TProperty>(Action<TElement, TProperty, TProperty> handler)
-            where TElement : DependencyObject =>
-            (element, args) => handler((TElement)element, (TProperty)args.NewValue, (TProperty)args.OldValue);
+            where TElement : DependencyObject
+        {
+            if (handler == null)
+                return null;
+            return (element, args) => handler((TElement)element, (TProperty)args.NewValue, (TProperty)args.OldValue);
+        }
+
+        /// <summary>
+        /// Metadata for a property that is registered without an explicit default value. With no
+        /// handler the metadata is null, so WPF creates its own metadata and the default value is
+        /// the default of TProperty's type.
+        /// </summary>
+        /// <returns>Metadata holding only the change callback, or null when there is no handler</returns>
+        private static PropertyMetadata CreateMetadata<TElement, TProperty>(Action<TElement, TProperty, TProperty> handler)
+            where TElement : DependencyObject
+        {
+            // Typed as PropertyChangedCallback so that the callback constructor is chosen, not the
+            // one that takes an object as the default value.
+            PropertyChangedCallback callback = GetPropertyChangedCallback(handler);
+            return callback == null ? null : new PropertyMetadata(callback);
+        }
     }
 
 
